Someone at the Player's prompt has no way to find out what can be typed. A wrong guess only gets back "no script … in the scene" or "… has no text field or button …", and the only other way to learn the names is to read the scripts' source.

The prompt should answer `help` with every Script.Field text and Script.Method a command can name. `help Script` should do the same for one script. The listing should match exactly what a command would accept. The two existing error messages should point the player to `help`.

Run splits a typed line into a first word and the rest. Any first word other than "wait" goes to Press, which splits it on dots and looks up a MonoBehaviour by class name across all of Engine.Scene. Press then tries a public field holding a Text or InputField, and after that a public, declared-only instance method with at most one parameter. That is the whole command language. The player never sees its vocabulary. The usage hint in Press's error describes the shape of a command but names nothing, and the scripts' field and method names live only in their code.

Today, typing "help Score" makes Press split "help" on dots into a single name. names.Length is then not 2, so it returns "no script help in the scene; type Script.Field text, Script.Method [text] or wait N". Typing "PauseMenu.Foo" finds the script but no field or method, and the answer is "PauseMenu has no text field or button Foo". Neither answer tells the player what would have worked.

I want "help" to be a command of its own, next to "wait". It should be caught in Run before Press is reached. I treat it as a query rather than an action: it returns its listing directly instead of going through Changes. Nothing in the scene changes while it runs, so no frames pass. Engine.Reports are left for the next real command to flush, because m_Reported is only moved by Changes. I trim the rest of the line so "help Score", with two spaces, behaves like "help Score".

The main risk is a listing that promises commands Press would reject, or leaves out ones it accepts. So the listing follows Press's rules and does not invent its own. Press takes the first MonoBehaviour of a given class name in Engine.Scene order. The listing therefore groups components by class name and keeps each group's first member. This covers the SceneAndURLLoader and PauseMenu on the scene's copy of the menu prefab too, since that copy sits in Engine.Scene like everything else. For fields, Press looks at the current value, not the declared type. A null Text field falls through to the method lookup. So the listing also checks the value and lists only fields that currently hold a Text or InputField.

Methods need the most care. The listing uses the same binding flags as Press: public, instance and declared only. It keeps only methods with zero or one parameter, the same limit Press enforces. Property accessors also show up under those flags. I drop them with IsSpecialName, because nobody is meant to type Script.get_Something even though Press would run it.

Overloads are a trap. Press calls GetMethod by name, which throws AmbiguousMatchException when a name is overloaded, and Run turns that into an error line. A name that appears more than once is therefore not a usable button, and the listing skips it.

For the format, a field is listed as "Script.Field text", since a field needs text typed after it. A one-parameter method also gets " text", since Press passes the rest of the line to it. A zero-parameter method is listed bare. Scripts come out in class-name order. Methods within a script are sorted by name, while fields keep the order GetFields returns.

With a script name given, only that class is listed. If no script of that name exists, the answer uses the same wording Press uses, "error: no script X in the scene", so the prompt stays consistent. A script that exists but has nothing to press gives an empty answer. That is the same as a command that changes nothing, and it is still better than a false "no script". With no name and an empty scene, the listing is simply empty.

Only two existing texts change, and both are Press's errors. Each gains a pointer to the new command. The first becomes "…or wait N; help lists what there is". The second adds "; help PauseMenu lists its own" for the example above. The header comment describes Run as carrying out a command and reporting changes. That is no longer the whole truth, so it gains a sentence about help.

A test should pin down a few things. "help" should list a known script's Text fields with " text" and its parameterless methods bare. "help NoSuch" should give the one error line. The listing should never contain a getter or an overloaded name. After "help", the next real command should still report whatever Engine.Reports collected since the last Run. Any test that compares the two Press error strings word for word will need the new endings.

@@ -4,7 +4,8 @@
  * engine type filled. Panels and evidence start hidden; the score fields share one object carrying
  * Score; MenuSceneLoader's menuUI is a prefab carrying SceneAndURLLoader and PauseMenu, so the
  * menu in use is its copy. Run carries out one typed command and returns what a player would see
- * change, a line each.
+ * change, a line each; "help [Script]" instead lists the text fields and buttons a command can name,
+ * following the same rules Press uses to find them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 		Snapshot before = new Snapshot();
 		string[] words = line.Trim().Split(' ', 2);
 		string text = words.Length > 1 ? words[1] : "";
+		if (words[0] == "help")
+		{
+			return Help(text.Trim());
+		}
 		try
 		{
 			string error = words[0] == "wait" ? Wait(text) : Press(words[0], text);
@@ -94,6 +99,47 @@
 		return Changes(before);
 	}
 
+	private List<string> Help(string only)
+	{
+		List<string> lines = new List<string>();
+		bool found = false;
+		// Press takes the first script of a class name, so only that one is listed.
+		IEnumerable<MonoBehaviour> scripts = Engine.Scene.SelectMany(go => go.components).OfType<MonoBehaviour>()
+			.GroupBy(c => c.GetType().Name).Select(g => g.First()).OrderBy(c => c.GetType().Name);
+		foreach (MonoBehaviour script in scripts)
+		{
+			Type type = script.GetType();
+			if (only != "" && type.Name != only)
+			{
+				continue;
+			}
+			found = true;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				object value = field.GetValue(script);
+				if (value is Text || value is InputField)
+				{
+					lines.Add(type.Name + "." + field.Name + " text");
+				}
+			}
+			MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (MethodInfo method in methods.Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1).OrderBy(m => m.Name))
+			{
+				if (methods.Count(m => m.Name == method.Name) > 1)
+				{
+					// Press cannot tell overloads apart.
+					continue;
+				}
+				lines.Add(type.Name + "." + method.Name + (method.GetParameters().Length == 1 ? " text" : ""));
+			}
+		}
+		if (only != "" && !found)
+		{
+			lines.Add("error: no script " + only + " in the scene");
+		}
+		return lines;
+	}
+
 	private string Wait(string seconds)
 	{
 		float time;
@@ -115,7 +161,7 @@
 			.OfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == names[0]);
 		if (script == null)
 		{
-			return "no script " + target + " in the scene; type Script.Field text, Script.Method [text] or wait N";
+			return "no script " + target + " in the scene; type Script.Field text, Script.Method [text] or wait N; help lists what there is";
 		}
 		object field = script.GetType().GetField(names[1])?.GetValue(script);
 		if (field is Text || field is InputField)
@@ -134,7 +180,7 @@
 		MethodInfo method = script.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		if (method == null || method.GetParameters().Length > 1)
 		{
-			return names[0] + " has no text field or button " + names[1];
+			return names[0] + " has no text field or button " + names[1] + "; help " + names[0] + " lists its own";
 		}
 		method.Invoke(script, method.GetParameters().Length == 1 ? new object[] { text } : null);
 		return null;
